Removing a spline by position does not always remove the spline at that position. `TSplines.Remove(int)` looks the spline up and then removes it by value. If the same spline object sits in the list more than once, an earlier copy is removed instead, and the list is searched a second time for nothing. Removing by index should remove exactly that index and still return the removed spline.

Today `Remove(int index)` reads `this.SplineCollection[index]` and passes the result to `this.SplineCollection.Remove(spline)`. Removing by value deletes the first element equal to the argument. The index the caller gave is thrown away after the lookup. Whenever the same `TxpSpline` reference appears at more than one position, the element that goes is the lowest one, not the one requested. Even without duplicates, the method does a linear search for an element whose position it already knows. The other overload, `Remove(object)`, reaches the list through a cast, `((ArrayList) this.SplineCollection)`. So the file already treats the collection as an `ArrayList`, which offers `RemoveAt`.

I want both overloads to go through one view of the list. I'll add a small private `SplineList` property that returns the cast collection. `Remove(object)` keeps calling `Remove(obj)` on it, and `Remove(int)` calls `RemoveAt(index)` on it. That removes the repeated cast and makes the index overload remove by position. The property is private, so the XML serializer ignores it and the stored format does not change. I also considered writing `Remove(int)` as `this.Remove(this[index])`. That shortens the code but keeps the value-based removal, so it fixes nothing. The typed `Remove` on `TxpSplineCollection` is presumably a thin wrapper over the `ArrayList` one. Removing by position should therefore behave the same apart from which duplicate goes, though that still has to be checked if the collection adds its own bookkeeping.

The read through `this.SplineCollection[index]` stays before the removal. A bad index still fails at the indexer first, with whatever exception it throws today, before anything is removed. The method still returns the spline that was at `index`. The doc comment on `Remove(int)` now says it removes by value, so it must change to describe positional removal. The header comment still holds, because both overloads still reach the list through the `SplineCollection` getter and therefore never meet a null list. `Count`, `ElementCount` and the serialized fields are untouched. The public surface is unchanged, so the `__Splines` and `Splines` uses of this type keep working as they do now.

Take a list holding `a`, `b`, `a`, where both `a` entries are the same object. Today `Remove(2)` reads `a`, then removes the first `a`, leaving `b`, `a`. Afterwards it removes index 2 and leaves `a`, `b`. Both versions return `a`. For a list of distinct splines `x`, `y`, `z`, `Remove(1)` gives `x`, `z` and returns `y` either way. The only difference there is the skipped search.

A test should build a `TSplines` with one spline added twice around another, call `Remove` with the last index, and check that `ElementCount` drops by one and that position 0 still holds the original spline. A second case should check that an out-of-range index throws and leaves the list unchanged. A third should confirm that `Remove(object)` still removes the first matching element.

@@ -42,17 +42,17 @@
 
         public void Remove(object obj)
         {
-            ((ArrayList) this.SplineCollection).Remove(obj);
+            this.SplineList.Remove(obj);
         }
 
         /// <summary>
-        /// Looks up the spline at index, then removes it by value, and returns it so the caller
-        /// keeps the reference.
+        /// Removes the spline at index itself, so an earlier occurrence of the same reference stays
+        /// in place, and returns it so the caller keeps the reference.
         /// </summary>
         public TxpSpline Remove(int index)
         {
             TxpSpline spline = this.SplineCollection[index];
-            this.SplineCollection.Remove(spline);
+            this.SplineList.RemoveAt(index);
             return spline;
         }
 
@@ -108,5 +108,16 @@
                 this.__SplineCollection = value;
             }
         }
+
+        /// <summary>
+        /// The spline list seen as an ArrayList, so both Remove overloads use its untyped members.
+        /// </summary>
+        private ArrayList SplineList
+        {
+            get
+            {
+                return (ArrayList) this.SplineCollection;
+            }
+        }
     }
 }
